CustomerExtendInfoE can report figures that belong to a list it no longer holds. When ServiceList is replaced with another list, the four unresolved counters keep their old values. The two pending charge totals do the same when ChargeNeedPayList is replaced. Callers build these figures by adding to them, so a second load sums both lists and overstates what is open or owed.

Replacing or clearing a list that was already set should return its figures to 0. Setting a list for the first time, or assigning the same list again, must leave the figures alone. Comments should match.

The ServiceList setter only stores the reference it is given, and the ChargeNeedPayList setter does the same. The figures that describe those lists live in separate fields: four counters for unresolved complaints, repairs, consultations and other requests, and two totals for general and delegated pending charges. Nothing connects a list with its figures, so the object can hold one list next to numbers that were worked out from a different one.

This matters because of how the figures are built. Customer.GetExtendInfoByCustomerID walks the lists and adds to the properties, one per service record and a BillAmount per charge, so it relies on them being 0 at the start. That holds on the new instance it creates. It stops holding once a list on the same instance is replaced and the figures are accumulated again, because the second pass starts from where the first one ended.

Take a first ServiceList that leads a caller to a ServiceComplaintCount of 3, then a second list with one unresolved complaint. Today the counter is still 3 after the assignment, and adding 1 gives 4, although the current list accounts for 1. With the reset, the assignment brings the counter to 0 and the same addition gives 1. Charges behave alike: a ChargeNeedPayGeneralTotal of 200 followed by a new list holding a single charge of 50 ends at 250 today, and at 50 afterwards.

I considered having the class compute the figures from the lists. For charges that is a poor fit, since ChargeNeedPayList holds plain objects and the class would have to know the concrete type and the rule that splits general from delegated amounts. The service counters would need the rule for what counts as unresolved, which probably belongs with the code that loads the records. The class comment also says that callers set these numbers, and I want to keep that. Dropping outdated figures is the smaller step, and it needs no knowledge of the items.

The reset must not fire on every assignment. A caller, or something that fills the object property by property, may set a counter first and the list afterwards, and that works today. So I reset only when a list is already held and the incoming reference is a different one. A first assignment goes from null to a list and leaves the figures as they are. Assigning the same list again also leaves them, because the figures still describe it.

Assigning null over an existing list does count as a replacement. With no list left, a leftover count of 3 or a total of 200 would describe nothing, so 0 is the right value. Changing the contents of a list in place is a different matter: the setter does not run, so the figures stay, and the caller remains responsible for them. The two groups are also independent. A new ServiceList must not touch the charge totals, and a new ChargeNeedPayList must not touch the counters.

The visible difference for callers is limited to replacement. Code that swaps a list and expects the earlier numbers to survive will now read 0, and it has to set the figures after the swap. GetExtendInfoByCustomerID probably assigns each list once per instance, in which case its results do not change, but that is worth confirming along with any other place that fills this class. The opening comment calls every member a plain property, which would no longer be accurate, so it needs rewording, as do the notes on the counters and on the two totals.

A test should set a list, give all of its figures non-zero values, assign a different list and expect every one of them to be 0, with the other group unchanged. It should repeat this with null as the new value. Two more cases protect existing behaviour: figures set before the first list survive that assignment, and assigning the same list again keeps them. Checking each of the four counters separately is worthwhile, since a forgotten one would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Gathers data linked to one customer for service, repair, consultation and complaint views:
  * houses, vehicles, family relations, the account deposit total, service records, unresolved
- * counts and pending charges. Every member is a plain property and the class computes nothing. The
+ * counts and pending charges. Members are simple properties and the class computes no figures. The
  * counts and totals are whatever callers set; they are not derived from ServiceList or
- * ChargeNeedPayList.
+ * ChargeNeedPayList. Replacing a ServiceList or ChargeNeedPayList that was already set returns the
+ * figures that go with it to 0, so that figures of the old list do not carry over.
  */
 using System.Collections.Generic;
 using COSystemLib.Base;
@@ -85,11 +86,19 @@
         public List<ServiceCustomerE> ServiceList
         {
             get { return _ServiceList; }
-            set { _ServiceList = value; }
-        }
-
-        /// <summary>
-        /// These four counters start at 0 and are independent of ServiceList's length.
+            set
+            {
+                if (_ServiceList != null && !ReferenceEquals(_ServiceList, value))
+                {
+                    ResetServiceCounts();
+                }
+                _ServiceList = value;
+            }
+        }
+
+        /// <summary>
+        /// These four counters start at 0 and are independent of ServiceList's length. Replacing a
+        /// ServiceList that was already set returns them to 0.
         /// </summary>
         private int _ServiceComplaintCount = 0;
         /// <summary>
@@ -141,12 +150,20 @@
         public List<object> ChargeNeedPayList
         {
             get { return _ChargeNeedPayList; }
-            set { _ChargeNeedPayList = value; }
+            set
+            {
+                if (_ChargeNeedPayList != null && !ReferenceEquals(_ChargeNeedPayList, value))
+                {
+                    ResetChargeNeedPayTotals();
+                }
+                _ChargeNeedPayList = value;
+            }
         }
 
         /// <summary>
         /// The general and delegated totals are kept apart; their sum is not stored, and nothing
-        /// here checks either one against ChargeNeedPayList.
+        /// here checks either one against ChargeNeedPayList. Replacing a ChargeNeedPayList that was
+        /// already set returns both to 0.
         /// </summary>
         private decimal _ChargeNeedPayGeneralTotal = 0; 
         /// <summary>
@@ -167,5 +184,25 @@
             get { return _ChargeNeedPayDelegateTotal; }
             set { _ChargeNeedPayDelegateTotal = value; }
         }
+
+        /// <summary>
+        /// Clears the four counters that callers worked out from the previous ServiceList.
+        /// </summary>
+        private void ResetServiceCounts()
+        {
+            _ServiceComplaintCount = 0;
+            _ServiceRepaireCount = 0;
+            _ServiceConsultCount = 0;
+            _ServiceServiceCount = 0;
+        }
+
+        /// <summary>
+        /// Clears both totals that callers worked out from the previous ChargeNeedPayList.
+        /// </summary>
+        private void ResetChargeNeedPayTotals()
+        {
+            _ChargeNeedPayGeneralTotal = 0;
+            _ChargeNeedPayDelegateTotal = 0;
+        }
     }
 }
